Code that freezes the form for its own work has to pair Begin and End by hand. If that work throws before End is reached, or Enabled changes in between, the counter falls out of step: the form can stay frozen, or later freezes silently stop happening. Callers need a way to freeze the form for one block of work that always releases what it froze, exactly once, however the block ends and whatever happens to Enabled meanwhile. When Enabled is false at the start it should do nothing. Begin and End must keep behaving as they do today.

Begin and End are two independent calls tied together only by a counter. Begin returns at once when Enabled is false; otherwise, at a counter of 0, it sends WM_SETREDRAW with false to the parent and counts one level up. End has the same Enabled check, then decrements and returns unless the result is 0. That is sound as long as every Begin gets its End and Enabled reads the same at both, which the comment at the top states as a requirement. Nothing helps a caller meet it.

The label events are not the only users. TabManager calls Begin and End directly around its own work, so pairing by hand is a real pattern in the program. Whether that code protects its End with a finally still has to be checked, but the class should offer something that makes the safe form the short one.

Take Enabled true and work that throws after Begin. The counter is left at 1 and redraw is off. The next label click takes it to 2, its End brings it back to 1, and since 1 is not 0 it returns without resuming. The form stays frozen from then on, even though each later click is correctly paired. With the new scope in a using block, the same exception disposes the scope on the way out, the counter goes from 1 to 0, and redraw comes back on.

Enabled changing in the middle breaks things in both directions. If it is true at Begin and false at End, End returns early and the counter stays at 1, with the same frozen result. If it is false at Begin and true at End, the counter goes from 0 to -1. The next outermost Begin then finds -1 rather than 0, so it freezes nothing, and that continues for every simple pair afterwards. A try/finally in the caller cures the exception case but neither of these, because End would still consult Enabled as it stands at that moment.

So the decision has to be taken once, at the start, and remembered. BeginScope reads Enabled on entry and returns a disposable that holds either this object or null. Disposing one with an owner releases one level without looking at Enabled again; disposing one with null does nothing. In the true-then-false case the counter goes from 1 to 0 and the form resumes; in the false-then-true case it stays at 0.

To let the scope bypass the check on the way out, I move the bodies of Begin and End into private Enter and Leave and keep the Enabled checks in the public methods. I considered having Begin itself remember its decision, but with nested calls that means tracking one answer per level, and it would change what existing callers get when Enabled moves. Returning a disposable from Begin is also tempting, yet the label handlers have no block to wrap, since their start and finish arrive as separate events. A separate method leaves both of them alone.

Scopes share the counter with plain pairs, so a label click inside a scope goes from 1 to 2 and back to 1, and only the dispose resumes. Disposing the same scope twice must not release a level that belongs to someone else, so Dispose clears its owner before calling Leave. The wait cursor needs no separate handling, because Leave contains the same reset that End performs. The rule about Enabled still holds for Begin and End, so that comment stays and gains a note on the scope.

Tests should pin down that a scope whose block throws lets a later Begin freeze again, that flipping Enabled either way inside a scope leaves later pairs working, that a second Dispose inside an outer Begin does not resume early, and that a scope opened while Enabled is false never touches the parent. Redraw itself is awkward to observe, so checking the parent's layout behaviour is probably the practical route.

@@ -3,7 +3,9 @@
  * label's BeforeClick calls Begin and its AfterClick calls End. A counter lets nested pairs
  * through, so only the outermost Begin suspends and only the matching last End resumes, repaints
  * and restores the cursor. Nothing happens unless Enabled is true, and Enabled must hold the same
- * value for a Begin and its End or the counter falls out of step.
+ * value for a Begin and its End or the counter falls out of step. BeginScope wraps such a pair in
+ * an object for a using block. It releases the form even when the block throws, and it decides once
+ * at the start whether to freeze, so Enabled may change before the block ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,24 @@
             if (!Enabled)
                 return;
 
+            Enter();
+        }
+
+        /// <summary>
+        /// Freezes the form until the returned object is disposed. Does nothing if Enabled is false
+        /// at the time of the call. Changing Enabled afterwards has no effect on the scope.
+        /// </summary>
+        public IDisposable BeginScope()
+        {
+            if (!Enabled)
+                return new Scope(null);
+
+            Enter();
+            return new Scope(this);
+        }
+
+        private void Enter()
+        {
             if (_counter == 0)
             {
                 var parentHandle = _tabControl.Parent.Handle;
@@ -80,6 +100,11 @@
             if (!Enabled)
                 return;
 
+            Leave();
+        }
+
+        private void Leave()
+        {
             // Two nested Begins leave the counter at 2. The first End drops it to 1 and returns,
             // and the second reaches 0 and resumes.
             if (--_counter != 0)
@@ -98,5 +123,28 @@
                 Cursor.Current = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Releases one level on the first Dispose only, so a repeated Dispose cannot end a freeze
+        /// that belongs to another caller.
+        /// </summary>
+        private sealed class Scope : IDisposable
+        {
+            private SuspendFormLayout _owner;
+
+            /// <param name="owner">Null when nothing was frozen and there is nothing to release.</param>
+            public Scope(SuspendFormLayout owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.Leave();
+            }
+        }
     }
 }
